Comparison statistics can be read before a comparison has started or finished. The start time, end time and duration then come back as meaningless values, such as a date in year 1 or a hugely negative duration, with no sign that anything is wrong. Reading one of these too early should fail with an error saying whether the comparison has not been started or has not been finished.

GetStartTime, GetEndTime and GetDuration each return their field with no check. A DateTime that nobody has assigned is DateTime.MinValue, so a caller who asks too early gets midnight on 1 January of year 1 and has to know that this means "not yet". The duration is worse, because it does not even have one recognisable value. DataCompareResult computes it as endTime minus startTime, so its content depends on which of the two is set when that subtraction runs.

Take a comparison started on 1 March 2024 at 10:00 whose end time is still unset. GetEndTime returns 0001-01-01 00:00:00 today, and if the statistics have been recalculated in that state, GetDuration returns -738945.10:00:00. If they have not been recalculated, it returns zero, which looks like a very fast run. With the checks in place both calls throw InvalidOperationException saying the comparison has not been finished, while GetStartTime still returns 10:00 on that day. Once the end time is 10:05 and the duration is recalculated, GetDuration returns five minutes, as it does now.

InvalidOperationException fits because the caller passes nothing wrong; the object is simply not in a state where the answer exists. Returning a nullable value would change the public signatures and break code that assigns the result to a DateTime or TimeSpan. Clamping a negative duration to zero would only hide the problem. The duration needs both times, so it checks the start first and then the end, and a comparison that never began is reported as not started. Since the same two conditions serve three getters, I keep each in one private method so the wording cannot drift apart.

I compare against DateTime.MinValue and do not reject an end that lies before the start. A system clock set back during a run can produce that, and a finished comparison should not become unreadable because of it. The checks also cannot tell whether the duration was recalculated after the end time was recorded; that order remains the responsibility of DataCompareResult. It works on the fields directly, so its own arithmetic is not affected by the new exceptions.

The visible difference is for code that calls these three getters early, perhaps a progress view or a report on an interrupted comparison. Such callers still have to be checked, since they would now get an exception where they used to get a placeholder date. Tests should pin down a fresh object, where the start time and duration report "not started" and the end time reports "not finished"; an object with only a start time; and one with both times and a duration, where all three values come back unchanged.

@@ -46,24 +46,31 @@
   /// <summary>
   /// Gets the date and time when the comparison has been started.
   /// </summary>
+  /// <exception cref="InvalidOperationException">The comparison has not been started.</exception>
   public DateTime GetStartTime()
   {
+    CheckStarted();
     return startTime;
   }
 
   /// <summary>
   /// Gets the date and time when the comparison has been finished.
   /// </summary>
+  /// <exception cref="InvalidOperationException">The comparison has not been finished.</exception>
   public DateTime GetEndTime()
   {
+    CheckFinished();
     return endTime;
   }
 
   /// <summary>
   /// Gets the total time of the comparison.
   /// </summary>
+  /// <exception cref="InvalidOperationException">The comparison has not been started or finished.</exception>
   public TimeSpan GetDuration()
   {
+    CheckStarted();
+    CheckFinished();
     return duration;
   }
 
@@ -132,4 +139,26 @@
   {
     return targetOnlyRecords;
   }
+
+  /// <summary>
+  /// Throws if no start time has been recorded yet.
+  /// </summary>
+  private void CheckStarted()
+  {
+    if (startTime == DateTime.MinValue)
+    {
+      throw new InvalidOperationException("The start time and duration are not available because the comparison has not been started.");
+    }
+  }
+
+  /// <summary>
+  /// Throws if no end time has been recorded yet.
+  /// </summary>
+  private void CheckFinished()
+  {
+    if (endTime == DateTime.MinValue)
+    {
+      throw new InvalidOperationException("The end time and duration are not available because the comparison has not been finished.");
+    }
+  }
 }
